Listings can only begin at the first Lucas number. Someone who wants the numbers from the 10th to the 20th has to print all twenty and count along, and the open-ended listing always scrolls through the early values before reaching the large ones. Add a `-f ith` option, long name `from`, that makes `-l` and `-a` start at the given position, with `-l` still naming the last one. Labels must stay correct. A `-f` that cannot apply should give a short message on standard error, no other output and exit code 1. Runs without `-f` must behave as now.

Both listing outputs are tied to the beginning of the sequence. The list helper walks everything `LucasNumbers.Generator.GetFirst(max)` gives and writes each value followed by a space. The all helper walks `GetAll()`, labels the first value `Lucas[1]` and carries on until a key is pressed. The registered options offer nothing to move that starting point, so the only control over a listing is where it ends.

This hurts most in the list output, because its values carry no labels. With `-l 20` I get twenty numbers on one line, and finding the tenth means counting by hand. The `-i` option can fetch single numbers, but a stretch of ten needs ten runs or ten lookups. For `-a` the labels help, yet the interesting large values only arrive after all the small ones have scrolled past.

I want `from` to be a modifier and not a fifth kind of output. It registers like the other options that take a value, with `-f ith` as its usage text, and it prints nothing by itself. For the list, the value of `-l` keeps its meaning as the last position, so `-l 20 -f 10` covers positions 10 to 20, which is eleven numbers. Reading it as twenty numbers starting at the tenth would change what `-l` says whenever `-f` is present, and its description speaks of the first numbers up to a position.

For the list I could index the generator from the start to the end, since it also accepts a position in brackets. I prefer to keep iterating over `GetFirst` and count along, writing only once the counter reaches the start. That way the result is by construction the tail of what `-l` prints today, and I do not have to rely on the indexer and the enumeration agreeing about which number is the first. The cost is generating a few values that are not shown, which the plain listing generates anyway.

Take `-l 12`. Today it writes twelve values and a line end, and it still does, because the starting position defaults to 1 and the counter also starts at 1, so the comparison holds for every value. With `-l 12 -f 10` the counter passes over positions 1 to 9 and the line holds exactly three values, those at positions 10, 11 and 12. The boundary is inclusive at both ends, so `-l 12 -f 12` gives the last value alone.

For `-a` the label needs care. The counter currently increases inside the call that prints, which ties it to printing. If I merely put a condition around that call, the counter would never advance past the values being skipped and nothing would ever appear. So the increment moves out and happens for every generated value. With `-a` the first line is still `Lucas[1]`; with `-a -f 50` the first line is `Lucas[50]`, and the value beside it is the fiftieth one generated, the same pairing a plain `-a` gives.

The key check in that loop stays outside the new condition. Skipping to a very distant start may take a while, since every earlier value is still produced, and a user who mistyped the position should be able to stop it as they can stop the listing now. A key pressed during the skip therefore ends the run with no values printed. That seems right to me: the key means stop, whether or not anything has appeared yet.

Some combinations make no sense, and I would rather say so than print something odd. A start below 1 names no position. A `-f` without `-l` or `-a` has nothing to act on, and ignoring it would let someone believe that `-i 5 -f 3` gives a range. A start beyond the end of the list would yield a bare empty line. Each of these gets its own message: `-l 5 -f 9` reports `Lucas: -f 9 is past the end of -l 5`. That one is refused even when `-a` is also given, because one of the requested outputs would be empty.

The check belongs at the top of `Main`, before the first helper runs. If it sat in the helpers, `-i 5 -l 5 -f 9` would print the fifth number and only then complain, leaving half a result on standard output. Checked up front, the run produces the message and nothing else. It goes to `Console.Error` so that redirected output stays clean, and `Main` returns 1. The header says the process exit code is whatever `Enter` returns; `Enter` probably passes the value from `Main` through, but that still has to be confirmed.

I am deliberately leaving the older leniency alone. The comment at the end of `Main` records that a value that is not positive still returns 0, and scripts may depend on that. So the comparison with the end of the list applies only when that end is positive: `-l 0 -f 3` stays as quiet as `-l 0` is now. The comment does have to change, since returning 0 in every case is no longer true, and the header has to speak of five options and describe the one that selects no output.

Two things depend on the base class. I assume it does not already claim the letter `f` or the name `from` for an option of its own, which should be checked before this goes in. I also read the value with the same cast around `GetOption` that the other helpers use, with 1 as the default, so malformed text after `-f` should be treated just as it is after `-l`. A negative value might be taken for another option by the parser before my check sees it, so zero is the dependable case for the lower bound.

Tests should pin the untouched behaviour first: `-l 12` and the opening lines of `-a` must match what they give today. Next, the output of `-l 12 -f 10` should equal the last three values of `-l 12`, `-f 1` should change nothing, and the first label of `-a -f 50` should be 50 with the value a plain `-a` puts there. Finally, `-f 0` with `-l 5`, `-f 9` with `-l 5`, and `-f 3` with only `-i 5` should each leave standard output empty, write one line to standard error and end with 1.

@@ -1,9 +1,11 @@
 /*
- * Prints Lucas numbers from the command line. The constructor registers four options, and the
- * overridden Main checks each one in a fixed order and calls a helper for it. Each helper reads
- * the option's integer value and queries the shared LucasNumbers.Generator. Several options can be
- * given together; their outputs then appear in the order ith, list, binet, all. The process exit
- * code is whatever Enter returns.
+ * Prints Lucas numbers from the command line. The constructor registers five options. Four of
+ * them select an output, and the overridden Main checks each one in a fixed order and calls a
+ * helper for it. Each helper reads the option's integer value and queries the shared
+ * LucasNumbers.Generator. Several options can be given together; their outputs then appear in the
+ * order ith, list, binet, all. The fifth option, from, prints nothing itself: it moves the
+ * position at which list and all start printing. Main checks it before any output and ends with
+ * an error if it cannot apply. The process exit code is whatever Enter returns.
  */
 using System;
 using DALDELIO.App;
@@ -27,6 +29,7 @@
             this.AddCmdLineOption("ith", 'i', true, false, "", "-i ith", "print i-th Lucas number");
             this.AddCmdLineOption("list", 'l', true, false, "", "-l ith", "print first i-th Lucas numbers");
             this.AddCmdLineOption("all", 'a', false, false, "", "-a", "print all Lucas numbers");
+            this.AddCmdLineOption("from", 'f', true, false, "", "-f ith", "start the output of -l and -a at the i-th Lucas number");
         }
 
         protected override string[] UsageLines
@@ -42,7 +45,15 @@
 
         protected override int Main()
         {
-            // The checks are independent ifs rather than else-ifs, so every option present
+            // The starting position is checked before any output, so a bad one never leaves half
+            // a result behind.
+            string problem = this.CheckStartPosition();
+            if (problem != null)
+            {
+                Console.Error.WriteLine("Lucas: {0}", problem);
+                return 1;
+            }
+            // The checks are independent ifs rather than else-ifs, so every output option present
             // produces output.
             if (this.IsOptionPresent("ith"))
             {
@@ -60,9 +71,43 @@
             {
                 this.ShowAll();
             }
-            // Returns 0 in every case, including when no option is given or a value is not
-            // positive.
+            // Returns 0 whenever the outputs were attempted, including when no option is given or
+            // the value of ith, list or binet is not positive. Only an unusable from returns 1.
             return 0;
+        }
+
+        // Position of the first number that list and all print. Without the from option this is 1,
+        // the first number generated.
+        private int GetStartPosition()
+        {
+            return (int)this.GetOption("from", 1);
+        }
+
+        // Describes why the from option cannot be applied, or returns null when it is absent or
+        // usable.
+        private string CheckStartPosition()
+        {
+            if (!this.IsOptionPresent("from"))
+            {
+                return null;
+            }
+            if (!this.IsOptionPresent("list") && !this.IsOptionPresent("all"))
+            {
+                return "-f needs -l or -a";
+            }
+            int start = this.GetStartPosition();
+            if (start < 1)
+            {
+                return String.Format("-f must be at least 1, not {0}", start);
+            }
+            // A list value that is missing or not positive prints no list, so there is no end to
+            // compare with.
+            int max = (int)this.GetOption("list", 0);
+            if (max > 0 && start > max)
+            {
+                return String.Format("-f {0} is past the end of -l {1}", start, max);
+            }
+            return null;
         }
 
         private void ShowIth()
@@ -81,9 +126,15 @@
             int max = (int)this.GetOption("list", 0);
             if (max > 0)
             {
+                int ith = 1;
+                int start = this.GetStartPosition();
                 foreach (LucasNumber l in LucasNumbers.Generator.GetFirst(max))
                 {
-                    StdOut.Write("{0} ", l);
+                    if (ith >= start)
+                    {
+                        StdOut.Write("{0} ", l);
+                    }
+                    ith++;
                 }
                 StdOut.WriteLine();
             }
@@ -100,11 +151,17 @@
 
         private void ShowAll()
         {
-            // The counter starts at 1, so the first generated value is labelled Lucas[1].
+            // The counter starts at 1 and also counts the values that are passed over, so every
+            // label is the value's own position.
             int ith = 1;
+            int start = this.GetStartPosition();
             foreach (LucasNumber l in LucasNumbers.Generator.GetAll())
             {
-                StdOut.WriteLine("Lucas[{0}] = {1}", ith++, l);
+                if (ith >= start)
+                {
+                    StdOut.WriteLine("Lucas[{0}] = {1}", ith, l);
+                }
+                ith++;
                 // Any key press ends the otherwise open-ended listing; the key is read before
                 // breaking.
                 if (this.IsInputKeyAvailable())
